The engine tests cover a single cancellation, one interrupted download, and one recovery, a file that was edited after install. Several recovery paths a user depends on are never exercised. An install cancelled part way through should leave the game folder as it was. An extraction that was stopped should work when run again. A file deleted from an installed client should be planned and restored. A resumed download should report progress that finishes at the full size and leave no partial file behind. These need to be pinned down by tests before the engine changes again.

The engine tests exercise each stage of the installer in isolation. Download is called against the stand-in server. Extract unpacks into the work folder that Work derives from the root and catalogue. Plan compares the installed files against the catalogue. ApplyStaged copies across whatever Plan returned. InstallPackage runs the whole chain and is expected to roll back on failure. Only two of these tests look at anything that can go wrong. One cancels a download and resumes it. The other breaks a hash so that InstallPackage fails on verification.

Cancellation is the interruption a user actually causes, by closing the window or pressing cancel, and it is only tested on Download. Extract and InstallPackage both accept a CancellationToken, yet every test passes CancellationToken.None to them. FailedInstallLeavesTheFolderAsItWas proves the rollback for an exception the engine raises on its own. Nothing proves that an OperationCanceledException raised from inside the progress callback gets the same treatment. That path is exactly the one where a half-copied main.exe could survive.

The resume test is also thinner than it looks. It checks that the second Download produces a file matching the catalogue and that the server saw a ranged request starting at the old part length. It passes an empty progress callback, so it says nothing about what the resumed run reports. It never checks that the .part file is gone once the archive is complete. A stale .part left next to a finished archive would make the next cancelled run resume from the wrong offset.

On the recovery side, StagedUpdateInstallsThenPlansOnlyTheChangedFile covers an edited file. It never checks that Plan comes back empty right after a clean apply, which is the baseline that makes the "only Data/Item.bmd" assertion meaningful. It also never covers a file that is missing outright. A user who deletes a damaged file to force a repair is relying on Plan treating absence as a change. The test also stops after Plan and never applies the repair plan to confirm that it restores the file.

For the resume, I keep the existing structure and capture the callback's values. I collect every done value into a list and remember the last total. Then I assert that the last total equals catalog.Archive.Size and that the last done equals it too. I also assert that the done values never go backwards and that the .part path no longer exists. The FileInfo named part is read once before the resumed download, and FileInfo caches its length until Refresh. So part.Length in the later request assertion keeps meaning the length at cancellation, which is what that line already relies on. I check existence with File.Exists on part.FullName and leave the cached object alone. I do not assert anything about the first report, because the cancel test's done>0 guard suggests a report with zero bytes can arrive first.

Take an example. Say the archive is N bytes and the cancel left K bytes on disk, with 0<K<N. Today the resumed run's reports are thrown away. Afterwards the list must end with N, the reported total must be N, and a sequence such as 0, K, … , N passes while one that drops back from K to a smaller value fails.

In the staged test, I add an Assert.Empty on a fresh Plan immediately after ApplyStaged and the existing Assert.All. This fits the existing expectation: once one file is edited, Plan returns just that file's path while the other three still match. With nothing edited it must return nothing. The deleted-file case gets its own test, so the existing one keeps its shape. That test installs the sample, deletes Data/Item.bmd, and expects Plan to return exactly that path. It then passes that plan to ApplyStaged and checks every catalogue file again with Core.Matches. A final Plan must be empty. It ends with CleanupWork and checks that the work folder is gone, like its neighbour.

For extraction, the new test cancels from the first progress report. Extract must then throw something assignable to OperationCanceledException, which matches how the download test asserts it. The test then runs Extract again into the same work folder with no token, applies the resulting plan, and checks every file against the catalogue. The point is that a partial staging folder left by a cancel must not poison the retry, for example with a truncated file that a second pass skips. The sample has four files, so there should be reports before the last entry for the cancel to land on. I chose a rerun rather than asserting that the work folder is empty after the cancel. Keeping the staged files might well be deliberate, since CleanupWork is a separate call, and asserting emptiness would pin down something the engine does not promise.

The cancelled install mirrors the failed one. It writes "old main" into main.exe, cancels InstallPackage from its first progress report, and expects an OperationCanceledException. Afterwards main.exe must still read "old main", and main.exe must be the only file outside the .solrovik state folder. The failed test already computes that second set inline with GetFiles, a filter on ".solrovik" and GetFileName. I lift that expression into a small static helper on JobTests and call it from both tests, so the two rollback tests cannot drift apart in what they treat as a leftover. The failed test's assertion stays exactly as strict: the same enumeration, the same filter and the same expected array.

Whichever stage the cancel lands in, the assertions hold. If it lands during extraction, the root should never have been touched. If it lands while files are being replaced, the rollback has to restore main.exe. The sample probably contains main.exe, since the failed test talks of a "restored" main.exe. So the cancelled case is checked both for a rolled-back overwrite and for files that were copied in but not yet removed.

Nothing outside the test file changes. The helper is private to JobTests. No existing assertion is loosened. The server fixture's request log, lock and five-second wait stay as they are. The new tests use only Support.NewFolder, Support.Pack, Support.Sample and the engine and Core calls that are already used in the same way, so no new import is needed. System.Collections.Generic is already there for the list.

@@ -52,8 +52,13 @@
 			Assert.ThrowsAny<OperationCanceledException>(()=>InstallerEngine.Download(server.Feed,catalog.Archive,work,cancel.Token,(done,total)=>{if(done>0)cancel.Cancel();}));
 			var part=new FileInfo(Path.Combine(work,catalog.Archive.Path+".part"));
 			Assert.True(part.Exists&&part.Length>0&&part.Length<catalog.Archive.Size);
-			var archive=InstallerEngine.Download(server.Feed,catalog.Archive,work,CancellationToken.None,(done,total)=>{});
+			// The resumed run must report bytes that never go backwards and end at the full size.
+			var reports=new List<long>();long reportedTotal=0;
+			var archive=InstallerEngine.Download(server.Feed,catalog.Archive,work,CancellationToken.None,(done,total)=>{reports.Add(done);reportedTotal=total;});
 			Assert.True(Core.Matches(archive,catalog.Archive));
+			Assert.False(File.Exists(part.FullName),"the .part file outlived the finished download");
+			Assert.Equal(catalog.Archive.Size,reportedTotal);Assert.Equal(catalog.Archive.Size,reports.Last());
+			Assert.True(reports.Zip(reports.Skip(1),(a,b)=>a<=b).All(x=>x),"progress went backwards");
 			// The server prints a request once it has answered it.
 			Assert.True(SpinWait.SpinUntil(()=>{lock(server.Requests)return server.Requests.Any(r=>r.Contains("(bytes="+part.Length+"-) -> 206"));},5000));
 		}
@@ -61,6 +66,11 @@
 
 	public class JobTests
 	{
+		// Names of the files under root, leaving out the .solrovik state folder.
+		static IEnumerable<string> LooseFiles(string root){
+			return Directory.GetFiles(root,"*",SearchOption.AllDirectories).Where(f=>!f.Contains(".solrovik")).Select(Path.GetFileName);
+		}
+
 		[Fact]
 		public void RenderPreviewWritesTheWindowAsPng(){
 			var file=Path.Combine(Support.NewFolder(),"preview.png");
@@ -84,10 +94,41 @@
 			var staged=InstallerEngine.Extract(Path.Combine(packed,catalog.Archive.Path),work,catalog,CancellationToken.None,(i,n,p)=>{});
 			InstallerEngine.ApplyStaged(root,staged,InstallerEngine.Plan(root,staged,catalog,Core.Resource("endpoint.txt"),CancellationToken.None),(i,n,p)=>{});
 			Assert.All(catalog.Files,f=>Assert.True(Core.Matches(Core.SafePath(root,f.Path),f)));
+			// Straight after applying, every installed file matches, so nothing is left to plan.
+			Assert.Empty(InstallerEngine.Plan(root,staged,catalog,Core.Resource("endpoint.txt"),CancellationToken.None));
 			// Changing one installed file must make Plan return just that path, since the other
 			// three still match the catalogue.
 			File.WriteAllText(Path.Combine(root,"Data","Item.bmd"),"edited");
 			Assert.Equal(new[]{"Data/Item.bmd"},InstallerEngine.Plan(root,staged,catalog,Core.Resource("endpoint.txt"),CancellationToken.None).Select(e=>e.Path));
+			InstallerEngine.CleanupWork(root,catalog);Assert.False(Directory.Exists(work));
+		}
+
+		[Fact]
+		public void StagedUpdatePlansADeletedFileAndRestoresIt(){
+			var packed=Support.NewFolder();var root=Support.NewFolder();var catalog=Support.Pack(packed,Support.Sample());var work=InstallerEngine.Work(root,catalog);var endpoint=Core.Resource("endpoint.txt");
+			var staged=InstallerEngine.Extract(Path.Combine(packed,catalog.Archive.Path),work,catalog,CancellationToken.None,(i,n,p)=>{});
+			InstallerEngine.ApplyStaged(root,staged,InstallerEngine.Plan(root,staged,catalog,endpoint,CancellationToken.None),(i,n,p)=>{});
+			// A missing file counts as changed: Plan must name only it, and applying that plan
+			// must bring it back so that every file matches again.
+			File.Delete(Path.Combine(root,"Data","Item.bmd"));
+			var plan=InstallerEngine.Plan(root,staged,catalog,endpoint,CancellationToken.None);
+			Assert.Equal(new[]{"Data/Item.bmd"},plan.Select(e=>e.Path));
+			InstallerEngine.ApplyStaged(root,staged,plan,(i,n,p)=>{});
+			Assert.All(catalog.Files,f=>Assert.True(Core.Matches(Core.SafePath(root,f.Path),f),f.Path));
+			Assert.Empty(InstallerEngine.Plan(root,staged,catalog,endpoint,CancellationToken.None));
+			InstallerEngine.CleanupWork(root,catalog);Assert.False(Directory.Exists(work));
+		}
+
+		[Fact]
+		public void CancelledExtractionCanBeRunAgain(){
+			var packed=Support.NewFolder();var root=Support.NewFolder();var catalog=Support.Pack(packed,Support.Sample());var work=InstallerEngine.Work(root,catalog);var cancel=new CancellationTokenSource();
+			var archive=Path.Combine(packed,catalog.Archive.Path);
+			// Cancels on the first entry reported, so the work folder is left part-way staged.
+			Assert.ThrowsAny<OperationCanceledException>(()=>InstallerEngine.Extract(archive,work,catalog,cancel.Token,(i,n,p)=>cancel.Cancel()));
+			// A second run over the same work folder must stage every file correctly.
+			var staged=InstallerEngine.Extract(archive,work,catalog,CancellationToken.None,(i,n,p)=>{});
+			InstallerEngine.ApplyStaged(root,staged,InstallerEngine.Plan(root,staged,catalog,Core.Resource("endpoint.txt"),CancellationToken.None),(i,n,p)=>{});
+			Assert.All(catalog.Files,f=>Assert.True(Core.Matches(Core.SafePath(root,f.Path),f),f.Path));
 			InstallerEngine.CleanupWork(root,catalog);Assert.False(Directory.Exists(work));
 		}
 
@@ -104,7 +145,18 @@
 			Assert.Equal("old main",File.ReadAllText(Path.Combine(root,"main.exe")));
 			// Apart from the restored main.exe, no file may be left outside the .solrovik state
 			// folder.
-			Assert.Equal(new[]{"main.exe"},Directory.GetFiles(root,"*",SearchOption.AllDirectories).Where(f=>!f.Contains(".solrovik")).Select(Path.GetFileName));
+			Assert.Equal(new[]{"main.exe"},LooseFiles(root));
+		}
+
+		[Fact]
+		public void CancelledInstallLeavesTheFolderAsItWas(){
+			var work=Support.NewFolder();var root=Support.NewFolder();var catalog=Support.Pack(work,Support.Sample());var cancel=new CancellationTokenSource();
+			File.WriteAllText(Path.Combine(root,"main.exe"),"old main");
+			// Cancels on the first progress report, so the install stops part way through and
+			// must roll back exactly as a failed one does.
+			Assert.ThrowsAny<OperationCanceledException>(()=>InstallerEngine.InstallPackage(Path.Combine(work,catalog.Archive.Path),root,catalog,Core.Resource("endpoint.txt"),cancel.Token,(i,n,p)=>cancel.Cancel()));
+			Assert.Equal("old main",File.ReadAllText(Path.Combine(root,"main.exe")));
+			Assert.Equal(new[]{"main.exe"},LooseFiles(root));
 		}
 	}
 }
